Every smoke puff fades at the same 1.2 alpha per second and widens at the same 0.03 per second, so a heavy landing cannot leave thicker smoke than a light step. Let the code that spawns a puff ask for a heavier one by calling Linger(seconds, widen): it keeps its alpha for that many seconds before the usual fade, and widens at that multiple of the usual speed. Negative values count as 0. This must work with toxic puffs too, and must not carry over to the pooled object's next use, in timing or in size. Puffs that never ask for it behave as they do today.

The pace of a puff is fixed inside Update. Once any toxic fade-in is over, alpha drops by Time.deltaTime * 1.2f each frame, and both scale axes grow by Time.deltaTime * 0.03f, with x growing away from zero on whichever side it faces. When alpha reaches zero the puff goes back to "PublicPool". None of those rates can be influenced from outside, so a caller can vary how long a puff lasts only through the alpha it starts with, and that is a narrow range if the puff is to look right.

BigEnemyCtrl and SpiderSpit both take the same "RunSmoke" prefab from the pool, so one object has to serve quite different effects. That rules out the most obvious option, public rate fields set in the inspector. They would be tuned once on the shared prefab and would change every puff together. What is missing is a choice per spawn, made by the code that already holds the instance, so a method on the component fits better.

I consider letting the caller slow the fade instead of delaying it. A slower fade does lengthen the life, but the puff spends that extra time half transparent, which reads as thin smoke, not heavy smoke. Holding the alpha first and then running the normal 1.2 fade keeps the puff dense and leaves the ending looking the same as any other. The widening is a separate matter, because a puff that hangs in place at the usual growth looks static, so the second argument is a multiple of the normal speed, with 1 meaning unchanged.

The hold belongs between the two existing alpha branches. While toxicFadeIn is true the fade-in runs and the hold is not consumed; once that flag is cleared, the hold counts down by Time.deltaTime without touching alpha, and only then does the fade start. This gives a toxic puff the sensible order of rise, hold, fall. It also means the order of calls does not matter, since the method writes only its own state and never the color. The comment on the toxic branch says the normal fade takes over straight after the rise, so it has to mention the hold.

Take a puff that starts at alpha 0.9. Today it fades out in 0.75 seconds and gains about 0.0225 in size. With Linger(0.5f, 2f) it stays at 0.9 for half a second, then fades for the same 0.75, so it lives about 1.25 seconds. It widens at 0.06 per second throughout and gains about 0.075. In a single frame of 0.02 seconds, the present code takes alpha from 0.9 to 0.876; under the hold alpha stays at 0.9 and the remaining time goes from 0.5 to 0.48. The real totals can differ by a frame or so, which does not matter for smoke.

The toxic case works out in the same way. The existing comment gives 0.35 seconds in and about 0.58 out, roughly 0.93 altogether. Asking for a half-second hold with a widen of 1 makes that about 1.43, with the hold sitting near the 0.7 peak.

Pooling is where this could go wrong. The instance is reused, so a leftover hold or multiplier would make some later, unrelated puff heavy. OnDespawned already restores color, so it is the natural place to put the hold back to 0 and the multiplier back to 1. It also covers a puff that something else despawns in the middle of its hold, as long as the pool sends the same message in that case, which it probably does.

Size needs the same care, because growth is written straight into localScale and so stays on the object. At normal rates that is slight, but a long hold at a high multiple would leave a visibly larger puff in the pool. I therefore total what a lingering puff gains and take it off again on despawn, respecting the sign of x. I keep a running total instead of a saved scale because a direction method may flip x, or a caller may set a scale, after the request. Ordinary puffs skip this step entirely, since callers may rely on how their size behaves now.

Two inputs deserve a decision. A negative multiple would shrink the puff and could push x through zero, flipping its facing, so both arguments are floored at 0; a widen of 0 simply means the puff keeps its size. A puff that has no color yet still sits at alpha 0, and the hold does not rescue it: the check at the end of Update despawns it just as it does now. The doc comment should say that the method sets no color.

A test should pin down that alpha is unchanged during the hold and falls at 1.2 per second afterwards, that a toxic puff rises before holding, and that x grows in the right direction for both signs. The most valuable check is reuse: despawn a lingering puff, spawn it again, and confirm that its scale is back to its earlier value within float tolerance and that the next fade starts at once. A puff that never makes the request should show the same alpha and scale per frame as before, since its multiplier is 1 and its hold is 0.

@@ -22,6 +22,20 @@
     /// it.
     /// </summary>
     private bool toxicFadeIn;
+    /// <summary>
+    /// Seconds left before the normal fade starts. Linger sets it and Update counts it down.
+    /// </summary>
+    private float holdTime;
+    /// <summary>
+    /// Multiple of the normal widening speed. OnDespawned puts it back to 1.
+    /// </summary>
+    private float widenFactor = 1;
+    /// <summary>
+    /// Size a lingering puff has gained. OnDespawned takes it off again, so that the extra growth
+    /// does not stay on the pooled object.
+    /// </summary>
+    private float lingerGrowth;
+    private bool lingering;
     
     public RunSmoke ()
     {
@@ -45,7 +59,8 @@
     
     // color
     if(toxicFadeIn){
-    // Fades in at 2 per second up to 0.7, then the normal 1.2 per second fade takes over. From
+    // Fades in at 2 per second up to 0.7, then the normal 1.2 per second fade takes over, after
+    // any hold set by Linger. From
     // ToxicColor's 0 that is 0.35 s in and about 0.58 s out. This runs before the despawn check,
     // so starting at alpha 0 does not despawn the puff.
     if(thisSprite.color.a < 0.7f)
@@ -57,6 +72,9 @@
     }else{
     toxicFadeIn = false;
     }
+    }else if(holdTime > 0){
+    // Alpha stays as it is, while drift and widening go on.
+    holdTime -= Time.deltaTime;
     }else{
     float a = thisSprite.color.a - Time.deltaTime * 1.2f;
     Color spriteColor = thisSprite.color;
@@ -65,27 +83,31 @@
     }
     
     // scale
+    float widen = Time.deltaTime * 0.03f * widenFactor;
     if(thisTrans.localScale.x > 0){
-    float x = thisTrans.localScale.x + Time.deltaTime * 0.03f;
-    Vector3 spriteScale = thisTrans.localScale;
-    spriteScale.x = x;
-    thisTrans.localScale = spriteScale;
-    
-    float y = thisTrans.localScale.y + Time.deltaTime * 0.03f;
+    float x = thisTrans.localScale.x + widen;
+    Vector3 spriteScale = thisTrans.localScale;
+    spriteScale.x = x;
+    thisTrans.localScale = spriteScale;
+    
+    float y = thisTrans.localScale.y + widen;
     Vector3 spriteScale01 = thisTrans.localScale;
     spriteScale01.y = y;
     thisTrans.localScale = spriteScale01;
     
     }else{
-    float x = thisTrans.localScale.x - Time.deltaTime * 0.03f;
-    Vector3 spriteScale = thisTrans.localScale;
-    spriteScale.x = x;
-    thisTrans.localScale = spriteScale;
-    
-    float y = thisTrans.localScale.y + Time.deltaTime * 0.03f;
+    float x = thisTrans.localScale.x - widen;
+    Vector3 spriteScale = thisTrans.localScale;
+    spriteScale.x = x;
+    thisTrans.localScale = spriteScale;
+    
+    float y = thisTrans.localScale.y + widen;
     Vector3 spriteScale01 = thisTrans.localScale;
     spriteScale01.y = y;
     thisTrans.localScale = spriteScale01;
+    }
+    if(lingering){
+    lingerGrowth += widen;
     }
     
     if(thisSprite.color.a <= 0){
@@ -109,8 +131,32 @@
     
     }
     
+    /// <summary>
+    /// Makes this puff heavier until it despawns: it keeps its alpha for the given seconds before
+    /// the normal fade, and widens at the given multiple of the normal speed. Negative values count
+    /// as 0. It can run before or after the direction and color methods, but sets no color itself.
+    /// </summary>
+    public virtual void Linger (float seconds, float widen)
+    {
+    holdTime = Mathf.Max (0f, seconds);
+    widenFactor = Mathf.Max (0f, widen);
+    lingering = true;
+    }
+    
     public virtual void OnDespawned ()
     {
+    // give back the size gained while lingering, on whichever side x faces
+    if(lingering){
+    Vector3 spriteScale = thisTrans.localScale;
+    spriteScale.x += spriteScale.x > 0 ? -lingerGrowth : lingerGrowth;
+    spriteScale.y -= lingerGrowth;
+    thisTrans.localScale = spriteScale;
+    }
+    holdTime = 0;
+    widenFactor = 1;
+    lingerGrowth = 0;
+    lingering = false;
+    
     // reset color
     int a = 0;
     Color spriteColor = thisSprite.color;
